When a mail is exported to Word or OpenDocument, its pictures go into the document at the size they have in the HTML page. A web page has no edges, but a sheet of paper does, so a wide screenshot or banner runs past the right margin and a very tall one past the bottom, and that part is lost in print. Pictures in the running text should be reduced to fit between the page margins, keeping their proportions. Pictures that already fit comfortably should keep their size, and nothing should ever be enlarged. Both formats need this.

The exporter renders the mail to HTML, hands that page to a RichEditDocumentServer through LoadDocument, and then goes straight on to choosing a temp name and a format. Nothing looks at the document between loading and the format choice. Whatever size a picture gets from the HTML import is therefore the size it carries into the next step. HTML has no page width, while a Word or OpenDocument page has a fixed one, so a picture that is fine in a browser can be wider or taller than the area between the margins.

The natural place to correct this is the loaded document, right after LoadDocument. At that point there is a real page with a width, a height and margins, and the pictures have sizes in the same units. The alternative is to limit the pictures in the HTML, with a style rule or by changing the markup. That would mean touching what HtmlExporter produces, which probably serves the plain HTML export too, and it would depend on how much CSS the DevExpress importer honours. Working on the document avoids both, and it sits before the format is chosen, so docx and odt are covered by one step.

There is one trap in reading sizes that early. The HTML import in DevExpress has an AsyncImageLoading option, and when it is on, a picture can probably still be a placeholder when LoadDocument returns. Measuring a placeholder would let a huge picture through unchanged. I therefore turn the option off before loading. The cost is that LoadDocument waits for each picture, which matters most if the page refers to remote ones. I should check that the referenced DevExpress version has this option, since it is the one part of the library I rely on that is less commonly used.

For the calculation I take the first section's page size less its margins, which gives the text area. A document imported from HTML probably has just one section, so I do not try to match pictures to sections. For each picture I work out one factor for the width and one for the height and apply the smaller to both scales. Multiplying the existing ScaleX and ScaleY, rather than setting absolute values, keeps any stretching that the HTML asked for through its width and height attributes. I read both scales before writing either, so the result does not depend on whether setting one influences the other.

The height needs a little slack. A picture in running text stands on the baseline, so its line is slightly taller than the picture itself. If the picture filled the text area exactly, the line would not fit on the page. I allow 95 percent of the text height for that reason. The consequence is that a picture between 95 and 100 percent of the text height is also reduced slightly, which is why the request speaks of pictures that fit comfortably. The width needs no such allowance.

Take a Letter page with one inch margins, so a text area of 6.5 by 9 inches, and a banner 13 inches wide and 4 high. With the present code it stays 13 by 4, and half its width lies beyond the right margin. With the new step the width factor is 6.5 / 13 = 0.5 and the height factor is 1, so the smaller one, 0.5, gives 6.5 by 2. A logo of 2 by 1 inches gets 1 for both factors and is left alone. A picture 5 inches wide and 17.1 high is allowed 8.55 inches of height, so its factor is 0.5 and it becomes 2.5 by 8.55.

Some edges remain. A picture that reports no size, or a page whose margins leave no room, must not cause a division by zero or a negative scale, so the factor is 1 whenever either value is not positive. A very long screenshot ends up small, but it is complete and can be enlarged in Word, which is better than losing its lower part. A picture inside an indented paragraph or a table cell is measured against the whole text area, so it can still stick out by the indent. Floating pictures live in a separate collection and stay as they are, because the request concerns the running text.

Nothing changes for callers. ExportManager constructs the exporter with a profile, Format.Docx or Format.Odt and a date format, and that constructor keeps its shape. The fitting runs inside the existing try, so a failure there arrives as an ExportItemException like any other. The comment at the top describes the sequence of steps, so it has to mention the new one.

A test should export a mail with an oversized picture in both formats, reopen the result, and check that the picture lies within the text area with its proportions intact. It should also pin that a small picture keeps its scale, that a tall narrow one is limited by its height, and that a mail without pictures still exports. The factor helper is plain arithmetic, so its equal, smaller, larger and zero cases are easy to reason about separately.

@@ -1,8 +1,9 @@
 /*
  * Exports a mail item as a Word (.docx) or OpenDocument (.odt) file. HtmlExporter first renders
- * the item to HTML, a DevExpress RichEditDocumentServer loads that page, and the document is saved
- * in the chosen format inside the HTML working folder. FileHolderExportData then moves the saved
- * file into a fresh temp folder and returns it.
+ * the item to HTML, a DevExpress RichEditDocumentServer loads that page, and pictures too large for
+ * the page are scaled down to its text area. The document is then saved in the chosen format inside
+ * the HTML working folder. FileHolderExportData then moves the saved file into a fresh temp folder
+ * and returns it.
  */
 using Zaltenor.Mail;
 using Zaltenor.SmartFormats;
@@ -29,10 +30,27 @@
         Format form;
         Factory fac = new Factory();
 
+        // A picture in running text stands on the baseline, so its line is a little taller than the
+        // picture. This share of the text height keeps the whole line on one page.
+        const float MaxHeightShare = 0.95f;
+
         public DocxExporter(ExportProfile profile, Format format, string dateFormat)
             : base(profile, dateFormat)
         {
             this.form = format;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings a length down to the given room. It is 1 if the length
+        /// already fits or if either value is not positive.
+        /// </summary>
+        static float ShrinkFactor(float length, float room)
+        {
+            if (length <= 0 || room <= 0 || length <= room)
+            {
+                return 1f;
+            }
+            return room / length;
         }
 
         public override IExportData ProcessItem(MailItem item, DateTime maxExportTime)
@@ -44,7 +62,10 @@
                 {
                     DevExpress.XtraRichEdit.RichEditDocumentServer server = new DevExpress.XtraRichEdit.RichEditDocumentServer();
                     string file = Path.Combine(dataHtml.BaseDir, dataHtml.Document);
+                    // FitImages needs the real picture sizes, so loading has to wait for them.
+                    server.Options.Import.Html.AsyncImageLoading = false;
                     server.LoadDocument(file, DevExpress.XtraRichEdit.DocumentFormat.Html);
+                    FitImages(server.Document);
                     Toys.Context.Yield();
                     string tmpName;
                     DevExpress.XtraRichEdit.DocumentFormat format;
@@ -83,5 +104,39 @@
                 throw new ExportItemException("DocxExporter.ProcessItem()", x);
             }
         }
+
+        /// <summary>
+        /// Scales down the pictures in the running text that are larger than the area between the
+        /// page margins. Proportions are kept and no picture is enlarged.
+        /// </summary>
+        static void FitImages(DevExpress.XtraRichEdit.API.Native.Document doc)
+        {
+            DevExpress.XtraRichEdit.API.Native.Section section = doc.Sections[0];
+            float maxWidth = section.Page.Width - section.Margins.Left - section.Margins.Right;
+            float maxHeight = (section.Page.Height - section.Margins.Top - section.Margins.Bottom) * MaxHeightShare;
+
+            doc.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraRichEdit.API.Native.DocumentImage image in doc.Images)
+                {
+                    float factor = Math.Min(
+                        ShrinkFactor(image.Size.Width, maxWidth),
+                        ShrinkFactor(image.Size.Height, maxHeight));
+                    if (factor < 1f)
+                    {
+                        // Both scales are read before either is set.
+                        float scaleX = image.ScaleX * factor;
+                        float scaleY = image.ScaleY * factor;
+                        image.ScaleX = scaleX;
+                        image.ScaleY = scaleY;
+                    }
+                }
+            }
+            finally
+            {
+                doc.EndUpdate();
+            }
+        }
     }
 }
